The intro cannot be skipped. A player who has seen it must sit through about a minute and a half of captions, or click the advance button nine times, before the battle starts. For the first six seconds, and during each camera cut, there is no button to press at all. Add a way to leave the intro at any moment, by an on-screen button and by the Escape key, that goes straight to the battle. The battle must still be started exactly once, and designers must be able to turn skipping off.

The intro is a step machine driven by `delay` and `mode`. Each time `delay` runs out, Update runs the branch for the current `mode` and advances it. The branch for mode 14 sends the `StartNPCBattle` RPC and leaves `mode` at 15, where no branch matches. That is what keeps the RPC from going out twice. The only input the player has is the button drawn in OnGUI while `buttonText` is set, and it does one thing: it zeroes `delay` so the next step runs at once.

If the player never touches anything, the delays set by each step add up. Step 0 runs after the initial 5 seconds, step 1 after 1 more, and the remaining steps wait 10 or 0.1 seconds each. Step 14, and with it the battle, comes at about 96.4 seconds. Clicking shortens this, but `buttonText` is only set by steps 1, 4, 5, 6, 8, 9, 11, 12 and 13. So the fastest way through is nine clicks. Even then the first 6 seconds pass with no button on screen, because step 1 is the first to set `buttonText`. Steps 2, 7 and 10 also clear the button for the short camera cuts. For a returning player the intro is a mandatory wait, and nothing in the class offers a way out.

What I want is a single action that ends the intro wherever it is and starts the battle. It should be reachable from a button that is always on screen while the intro runs, and from the Escape key, which is the usual way out of a cutscene. Designers should be able to turn it off from the inspector. The button label should also be editable there. `Text.introText` is indexed by step and lives elsewhere, so I will not grow that table for one label.

The obvious shortcut is to reuse the existing mechanism: set `mode` to 14 and `delay` to 0, and let the next Update fire the last branch. I prefer not to. That makes skipping depend on the branch order and on the next frame. It also leaves the RPC call written in one place that two different paths reach by side door. Instead I will move the body of the mode-14 branch into a small `startBattle` method. It sets `mode` to 15 and sends the same RPC with the same arguments: `"StartNPCBattle"`, `GameCore.inst.sendMode` and 0. The mode-14 branch then just calls it.

The normal ending stays the same. Today that branch does `mode ++` from 14, giving 15, and sends the RPC. It does not touch `text` or `buttonText`, so the last caption stays up. `startBattle` assigns 15 directly and also leaves the caption alone, so nothing a player sees at the natural end changes.

Skipping gets its own `skipIntro` method. It returns at once when `mode` is already past 14, so the battle cannot be started twice. Otherwise it clears `text` and `buttonText`, so no stale caption or dead advance button lingers, and then calls `startBattle`.

The guard matters because the two entry points run at different times. Escape is read in Update, and the GUI button is handled in OnGUI, which Unity may call several times per frame. A player could press Escape and click in the same frame, or skip in the same frame that step 14 fires by itself. In every order the first caller sets `mode` to 15 and later callers find it past 14. I put the Escape check at the top of Update, before `delay` is decremented. A skip in that frame then leaves `mode` at 15 before the step branches are looked at, so step 14 cannot also fire in the same Update.

The skip button is drawn only while `allowSkip` is set and `mode` is 14 or less, so it disappears once the battle has been requested. I place it in the bottom-left corner, using the same 300 by 75 size and 32-pixel margin as the advance button in the bottom-right. The two never overlap, and both use the scaled `GameCore.originalWidth`/`originalHeight` layout that the rest of OnGUI uses. The Escape check carries the same two conditions.

Camera handling is left alone. After a skip, `lookPosition` and `scrollPosition` keep whatever values the current step gave them. The drift and the copy onto `cam` go on for the frames before the battle takes over, just as they do after the natural ending. The scientist animation loop is also untouched.

Two examples make the difference concrete. Take a player who presses Escape two seconds in. Today nothing happens: `mode` is still 0, there is no button, and the battle starts at about 96.4 seconds at the earliest without clicks. With the change, `skipIntro` sees `mode` 0, clears the empty caption, sets `mode` to 15 and sends `StartNPCBattle` with 0 in that same frame. Later, when `delay` runs out, Update finds no branch for 15 and does nothing.

Now take a player who lets the intro finish naturally. When `delay` runs out with `mode` 14, the branch calls `startBattle`. `mode` becomes 15, the RPC goes out once, and the skip button vanishes on the next OnGUI. If they then hit Escape, the `mode <= 14` check stops it, and `skipIntro` would refuse anyway.

A few comments have to follow. The class header describes the button that zeroes `delay` and the RPC after the last step, so it needs a sentence on skipping. The summary on `mode` says that step 14 leaves it at 15; skipping now does too, and it is `startBattle` that sets it. The inline note about the RPC argument moves with the call. The existing caller only looks the component up with `GetComponent<Intro>()`. The new public fields have defaults of enabled and "Skip intro", so scenes that do nothing get the new button without any setup.

A test should cover three things. Skipping in any mode from 0 to 14 sends exactly one `StartNPCBattle`. Skipping after step 14 sends none. With `allowSkip` false, neither Escape nor the button appears to act, and the 96.4-second schedule is unchanged.

@@ -3,7 +3,9 @@
  * the step for the current mode and moves on. Each step sets the caption and button text from
  * Text.introText and picks which scene transform the camera snaps to or drifts toward. OnGUI draws
  * the caption and a button that zeroes delay, which skips to the next step. After the last step a
- * StartNPCBattle RPC is sent, while a three-mesh scientist animation loops on its own.
+ * StartNPCBattle RPC is sent, while a three-mesh scientist animation loops on its own. Unless
+ * allowSkip is turned off, a second button and the Escape key end the intro at once and send
+ * the same RPC.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 	public MeshRenderer[] scientistAnims;
 	
 	/// <summary>
+	/// Lets the player leave the intro at any point, with the skip button or the Escape key.
+	/// The intro then goes straight to the battle.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Caption of the skip button, drawn in the bottom-left corner while the intro is running.
+	/// </summary>
+	public string skipButtonText = "Skip intro";
+	
+	/// <summary>
 	/// Seconds left before the next step runs. Dialogue steps wait 10 seconds and camera changes
 	/// wait 0.1 seconds.
 	/// </summary>
@@ -37,13 +50,19 @@
 	private string buttonText;
 	
 	/// <summary>
-	/// Index of the next step to run. Step 14 leaves it at 15, where no branch matches, so the RPC
-	/// is sent only once.
+	/// Index of the next step to run. Step 14 and skipping both leave it at 15 through
+	/// startBattle, where no branch matches, so the RPC is sent only once.
 	/// </summary>
 	private int mode;
 	
 	void Update ()
 	{
+		// Checked before the steps so a skip in this frame stops step 14 from also firing.
+		if(allowSkip && mode <= 14 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			skipIntro();
+		}
+		
 		delay -= Time.deltaTime;
 		
 		if(delay <= 0)
@@ -161,9 +180,7 @@
 			}	
 			else if(mode == 14)
 			{
-				mode ++;
-                // Hands control to the battle; 0 is passed as the RPC argument.
-                GameCore.inst.networkView.RPC("StartNPCBattle",GameCore.inst.sendMode, 0);
+				startBattle();
 			}	
 		}
 		
@@ -214,6 +231,33 @@
 		lookPosition.rotation = Quaternion.Slerp(lookPosition.rotation, look.rotation, delta);
 	}
 	
+	/// <summary>
+	/// Ends the intro and hands control to the battle. Leaves mode at 15, past every step, so
+	/// neither Update nor a later skip can send the RPC a second time.
+	/// </summary>
+	void startBattle ()
+	{
+		mode = 15;
+		// Hands control to the battle; 0 is passed as the RPC argument.
+		GameCore.inst.networkView.RPC("StartNPCBattle",GameCore.inst.sendMode, 0);
+	}
+	
+	/// <summary>
+	/// Jumps past every remaining step and starts the battle. Does nothing once the battle has
+	/// been started, whether by the last step or by an earlier skip.
+	/// </summary>
+	void skipIntro ()
+	{
+		if(mode > 14)
+		{
+			return;
+		}
+		
+		text = null;
+		buttonText = null;
+		startBattle();
+	}
+	
 	void OnGUI ()
 	{
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, GameCore.guiScaling);
@@ -234,5 +278,14 @@
 				delay = 0;
 			}
 		}
+		
+		if(allowSkip && mode <= 14)
+		{
+			if(GUI.Button(new Rect(32, GameCore.originalHeight - 75 - 32, 300, 75), skipButtonText))
+			{
+				// Goes straight to the battle, whatever step the intro is on.
+				skipIntro();
+			}
+		}
 	}
 }
